The dialog helper in the works tests closes any progress window that is still open after 30 seconds, but it gives no sign that it had to. A hung export or import then looks the same as one that finished and reported failure: the test fails later on a vague "expected True" about the result flag. The helper should report whether the window closed on its own, and the wait should be adjustable, with 30 seconds as the default. The export, import and interrupted-export tests should assert that their windows closed themselves. A test should cover both outcomes of the helper.

`ShowDialog` starts a Windows Forms timer with a fixed `Interval` of 30000, whose `Tick` calls `form.Close()`, then runs `form.ShowDialog()` and disposes the timer. Its summary says it shows a dialog that closes itself and closes it after 30 s if it doesn't. The method returns void, so the caller cannot tell which of the two happened. The guard exists to stop a stuck window from blocking the test run for good, and it does that. But it also hides the stuck window.

Look at the export test. It sets `exported` from `ExportResult` and then asserts `Assert.True(exported)`. Suppose `OperateProgressForm` never finishes and never closes itself. After 30 s the guard closes it, `exported` stays false, and the failure reads "Expected True, Actual False". That is the same message as a finished export that reported failure. The two causes need different fixes, and the test does not separate them. The import test has the same shape with `imported`. In the interrupted-export test the window is closed from `Shown`. If that close were lost, the guard would close it later and the test would still pass. The comment that says the export lasts "long enough for the close to land mid-run" would then not be checked at all.

I want `ShowDialog` to return true when the form closed without the guard, and false when the guard's tick had to close it. I also want the wait to be a parameter, `timeout`, defaulting to 30000 ms. That keeps the current behaviour for every caller that passes only the form. The transfer tests call `WorksTests.ShowDialog(form);` as a plain statement. Changing void to bool and adding an optional parameter keeps that call compiling with the same effect, so nothing elsewhere has to change.

Another way to expose a hang would be to put a stopwatch around `ShowDialog` in each test and compare it with 30 s. That repeats the limit in every caller and is imprecise near the boundary. The timer already knows exactly when it fires, so a flag set inside the `Tick` lambda is the direct signal. Another option is to throw from the tick. But an exception raised inside the dialog's message loop would surface through `ShowDialog` in a form-dependent way, and it could leave the form open. Closing the form first and then returning false keeps the cleanup the helper already does.

The tick handler keeps its current behaviour of not stopping the timer. If a form cancels its own closing, the guard tries again at the next interval, as it does today, and each try only sets the flag to true again. Disposing the timer after `ShowDialog` returns still stops any late tick. A late tick therefore cannot flip the flag after the method has read it. `Timer.Interval` rejects values below 1, so a zero or negative `timeout` will throw from the timer itself. I leave that alone, since no caller has a reason to pass one.

In the export test the new call becomes `Assert.True(ShowDialog(export))`, placed before the `exported` and `bar` checks, so a hang is reported first and by itself. The import test gets the same assert. In the interrupted-export test, asserting true shows the form's own `Close` from `Shown` took effect, and not the guard 30 s later. The comment at the end, which says the test passes if `ExportResult` fires and the process survives the pause, has to mention the new condition too.

Take a window that hangs as an example. Today the export test waits 30 s and fails on `Assert.True(exported)` with false. With the change it waits the same 30 s and fails on `Assert.True(ShowDialog(export))`. The failing line then names the hang. A window that finishes normally closes itself, `ShowDialog` returns true, and the later asserts run as before on `exported == true` and `bar == 100`.

The helper's new behaviour needs its own test, and it should not depend on `OperateProgressForm`. A plain `Form` whose `Shown` handler closes it should give true even with a generous timeout such as 5000. A plain `Form` with no handler never closes itself, so with a timeout of 200 the guard must close it. `ShowDialog` then returns false and the form is no longer visible. The fact that the call returns at all shows the guard closed the dialog. The 200 ms case also exercises the new parameter. With the fixed 30 s, that case would make the test slow for no reason.

The file header says each test first calls `Ui.NewDocumentPath`. The new test touches no library path, but I call it anyway so the header stays true and the test starts from the same state as its neighbours. The helper's summary comment now has to state the default wait and what the return value means.

All the new code uses only `Form`, `Timer` and xunit asserts, which the file already uses. No import changes. `NewWork`, `Library` and `Script` keep their names and behaviour, so the editor, transfer, creation and user-file tests that build works through them are unaffected.

@@ -69,18 +69,26 @@
         }
 
         /// <summary>
-        /// Shows a dialog that closes itself; closes it after 30 s if it doesn't.
+        /// Shows a dialog that closes itself; closes it after timeout ms (30 s by default) if it
+        /// doesn't. Returns true if the dialog closed itself, false if the guard had to close it.
         /// </summary>
-        public static void ShowDialog(Form form)
+        public static bool ShowDialog(Form form, int timeout = 30000)
         {
             // This is the Windows Forms timer, which ticks on the UI thread inside the dialog's
             // message loop and so can close the form directly. Disposing it after ShowDialog
-            // returns stops it from firing later.
-            Timer guard = new Timer { Interval = 30000 };
-            guard.Tick += (s, e) => form.Close();
+            // returns stops it from firing later, so a late tick cannot change the result. It
+            // keeps ticking until then, so a close the form cancels is tried again.
+            bool guarded = false;
+            Timer guard = new Timer { Interval = timeout };
+            guard.Tick += (s, e) =>
+            {
+                guarded = true;
+                form.Close();
+            };
             guard.Start();
             form.ShowDialog();
             guard.Dispose();
+            return !guarded;
         }
 
         private static void SaveImage(string path, int width, int height, ImageFormat format)
@@ -178,7 +186,9 @@
                 // Read in FormClosing because the bar is gone once the using block disposes the
                 // form; 100 shows progress reached the end.
                 export.FormClosing += (s, e) => bar = Ui.Find<ProgressBar>(export, "pgbOperate").Value;
-                ShowDialog(export);
+                // True means the window closed itself when the export ended, so a hang fails here
+                // and not as a false ExportResult below.
+                Assert.True(ShowDialog(export));
             }
             Assert.True(exported);
             Assert.Equal(100, bar);
@@ -192,7 +202,7 @@
             using (OperateProgressForm import = new OperateProgressForm("Import", library, gms))
             {
                 import.ImportResult += ok => imported = ok;
-                ShowDialog(import);
+                Assert.True(ShowDialog(import));
             }
             Assert.True(imported);
             string back = library + "\\" + UnZipOperate.GetUnZipFoldName(gms, CommonPara.GMSPackagePwd);
@@ -221,12 +231,32 @@
                 // Closing as soon as the window appears interrupts the export before it can
                 // finish.
                 export.Shown += (s, e) => export.Close();
-                ShowDialog(export);
-            }
-            // The test passes if ExportResult fires with either value and the process is still
-            // running through the 500 ms pause after it.
+                // True shows the close from Shown took effect, not the guard's 30 s later.
+                Assert.True(ShowDialog(export));
+            }
+            // The test passes if the window closed itself, ExportResult fires with either value
+            // and the process is still running through the 500 ms pause after it.
             Steps.WaitFor(() => exported != null);
             System.Threading.Thread.Sleep(500);
         }
+
+        [Fact]
+        public void ShowDialogTellsWhetherTheFormClosedItselfOrTheGuardClosedIt()
+        {
+            Ui.NewDocumentPath();
+            // A form that closes itself as soon as it appears beats the guard.
+            using (Form quick = new Form())
+            {
+                quick.Shown += (s, e) => quick.Close();
+                Assert.True(ShowDialog(quick, 5000));
+            }
+            // A form that never closes itself is closed by the guard after 200 ms; ShowDialog
+            // returning at all shows the guard closed it, and the result says so.
+            using (Form stuck = new Form())
+            {
+                Assert.False(ShowDialog(stuck, 200));
+                Assert.False(stuck.Visible);
+            }
+        }
     }
 }
